Reading a reply value with Get<T> works only for plain primitives, strings and DateTime. Asking for a nullable number, such as an int? for a field the server may leave out, or for an enum, throws InvalidCastException even when the JSON value is perfectly sensible. Values that cannot be converted also throw InvalidCastException, OverflowException or ArgumentException, although the documentation promises FormatException. Callers should get nullable and enum results, with enums read from a member name or a number, and every failed conversion should surface as the documented FormatException.

ConvertValue is the single place where a JSON value becomes the type a caller asks for. Get<T> depends on it, and so does TryGetValue for text. After it handles null, an exact type match and string targets, it special-cases DateTime and passes everything else to Convert.ChangeType with typeof(T). The summary of Get<T> says that a null value gives default(T) and that a value which does not convert throws FormatException.

Convert.ChangeType does not keep either promise for two kinds of target type. When the target is Nullable<X> it does not unwrap to X. The call Convert.ChangeType(50L, typeof(int?)) throws InvalidCastException, so Get<int?>("bet") fails on a JSON value of 50. That is odd, because the null-gives-default rule makes nullable targets look like the natural way to read optional fields. Enums fail in the same way. Asking Get<CallbackType>("status") on the string "SUCCESS" hits ChangeType, which cannot build an enum from a string or from a long, and it throws InvalidCastException.

The documented exception is wrong too. A List<object> requested as an int throws InvalidCastException. A double such as 1e20 requested as an int throws OverflowException. Only malformed text, such as "abc" requested as an int or an unparseable date, actually throws FormatException. A caller who catches what the summary says will miss most of the real failures.

I keep the conversion itself in one private helper that works on a runtime Type rather than on T. ConvertValue then resolves the target once, as Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), and casts the boxed result back to T. Unboxing a boxed int to int? and a boxed enum to a nullable enum are both legal casts, so a single path covers plain and nullable targets alike, including DateTime? and nullable enums. The other option is an extra branch per type inside ConvertValue, but that would have to repeat the DateTime and enum logic for the nullable case. For enums, a string value goes to Enum.Parse ignoring case, which also accepts numeric text. Any other value goes through Convert.ToInt64 in the invariant culture and then Enum.ToObject. Because JSON numbers arrive as long or double, both forms work. Enum.ToObject accepts values that are not defined members, the same as a cast would, and I leave that alone.

To keep the documented contract, the call to the helper is wrapped in a try block. InvalidCastException, OverflowException and ArgumentException, which Enum.Parse throws for an unknown name, are each rethrown as FormatException with the original as the inner exception. A FormatException that is already thrown passes through unchanged. I catch these three types by name and not Exception, so that nothing unrelated is hidden. Separate catch blocks keep the code in the file's plain style without exception filters.

Nothing that works today changes. Null still gives default(T). A value that already is T returns at once. String targets, including the JSON text for lists and objects that TryGetValue relies on, are handled before the new code. DateTime parsing and ChangeType for ordinary primitives behave exactly as before. Only calls that used to throw now either succeed or throw FormatException. Callers that read ContainsKey, GetItems or the indexer are not affected. I rewrite both summaries so they state the nullable and enum support and keep FormatException as the single failure type.

Here are two examples with their values. Get<int?> on 50L throws InvalidCastException today. With the new code it returns 50, and on a null value it returns null. Get<CallbackType> on "fail" throws InvalidCastException today and will return CallbackType.FAIL. On "nonsense" it will throw FormatException wrapping an ArgumentException. Get<int> on a list value goes from InvalidCastException to FormatException.

A test should pin down several cases. Nullable targets must work for long, double and null values. Enum targets must work from a name, from a name in different case, from numeric text and from a long. A nullable DateTime must parse. One case for each failing path must assert FormatException with the inner exception kept: a list value, an overflowing double and an unknown enum name. The existing string and DateTime conversions should still produce the same results as before.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// The value under p_key converted to T (a null value gives default(T)). A missing key throws
-        /// KeyNotFoundException, and a value that does not convert throws FormatException.
+        /// The value under p_key converted to T (a null value gives default(T)); T may be nullable or an
+        /// enum. A missing key throws KeyNotFoundException, and a value that does not convert throws
+        /// FormatException.
         /// </summary>
         public T Get<T>(string p_key)
         {
@@ -175,7 +176,8 @@
         /// <summary>
         /// JSON values arrive as string, long, double, bool, List&lt;object&gt; or
         /// Dictionary&lt;string, object&gt;. Text is read in the invariant culture; a list or object asked
-        /// for as text gives its JSON.
+        /// for as text gives its JSON. A nullable T converts to its underlying type, and an enum T reads a
+        /// member name (in any case) or a number. A value that does not convert throws FormatException.
         /// </summary>
         internal static T ConvertValue<T>(object p_value)
         {
@@ -194,11 +196,46 @@
                     : Convert.ToString(p_value, CultureInfo.InvariantCulture);
                 return (T)(object)l_text;
             }
-            if (typeof(T) == typeof(DateTime))
-            {
-                return (T)(object)DateTime.Parse(Convert.ToString(p_value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            }
-            return (T)Convert.ChangeType(p_value, typeof(T), CultureInfo.InvariantCulture);
+            Type l_type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)ConvertTo(p_value, l_type);
+            }
+            catch (InvalidCastException l_exception)
+            {
+                throw ConversionError<T>(p_value, l_exception);
+            }
+            catch (OverflowException l_exception)
+            {
+                throw ConversionError<T>(p_value, l_exception);
+            }
+            catch (ArgumentException l_exception)
+            {
+                throw ConversionError<T>(p_value, l_exception);
+            }
+        }
+
+        private static object ConvertTo(object p_value, Type p_type)
+        {
+            if (p_type == typeof(DateTime))
+            {
+                return DateTime.Parse(Convert.ToString(p_value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            if (p_type.IsEnum)
+            {
+                string l_name = p_value as string;
+                if (l_name != null)
+                {
+                    return Enum.Parse(p_type, l_name, true);
+                }
+                return Enum.ToObject(p_type, Convert.ToInt64(p_value, CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(p_value, p_type, CultureInfo.InvariantCulture);
+        }
+
+        private static FormatException ConversionError<T>(object p_value, Exception p_cause)
+        {
+            return new FormatException("Cannot convert " + p_value.GetType().Name + " to " + typeof(T), p_cause);
         }
         #endregion
     }
